When starting a session fails at the point where the start is logged, the session service is left describing a session that never began. It already reports the new id and the new installer collection, while the started and ended flags still belong to whatever came before. Anyone reading the service afterwards gets a mixture of two sessions. We want a start to take effect as a whole, and only once it has been logged. A start that throws should still throw, but must leave the id, collection and both flags exactly as they were, including when no session existed.

The present start goes through two stages. It first stores the fetched collection in SessionInstallerCollection and a fresh guid in SessionId, then calls LogSessionStartAsync, and only after that sets IsSessionStarted to true and IsSessionEnded to false. The comment above the log call is candid about the flags keeping an earlier value when something throws, but it is silent about the id and the collection, which have already moved on by then. That is the gap: four properties describe one session, yet a failure can leave two of them talking about one session and two about another.

The failure does not have to come from the log call alone. The user guid and the machine id are worked out in its argument list, so an exception from GetUserGuid or from constructing Machine lands in the same window. A failure while fetching a collection is different: it happens before any property is assigned, so it already leaves the service untouched. I want the later failures to behave like that one.

Take a service with a running session for collection "A", and a call to StartSession("B") whose log call throws. Under the present lines SessionInstallerCollection is the one for "B", SessionId is a guid whose start was not logged successfully, IsSessionStarted is true and IsSessionEnded is false. Nothing in those four values reveals that "B" never started. With the new lines the same call throws the same exception, and afterwards the service still reports the collection for "A", the id for "A", started true and ended false.

The very first start shows the other side. If that one fails today, IsSessionStarted is false while SessionId is a non-empty guid and SessionInstallerCollection is filled. With the new lines SessionId stays Guid.Empty and SessionInstallerCollection stays null, which are the values the auto-properties have before any start. A caller that swallows the exception and carries on with the collection would notice this. ProductService does read SessionInstallerCollection, so it is worth checking that nobody depends on a collection surviving a failed start. I think the stricter result is the right one, because a session that is not started should not have a collection to offer.

The smallest repair would be to move the two assignments below the log call. That would cure the throwing case, but the rule would then live only in the order of four statements, and the next value someone attaches to a session could easily be set on the wrong side of the call. I prefer to make the session one thing. A small private class, StartedSession, holds the id, the collection and whether it has ended, and the service keeps a single currentSession reference. Starting builds the object on the side, logs it, and then assigns that one field. Another way would be to catch the exception and restore saved values, but that needs more code and still exposes the half-made state while the log call runs.

The public surface keeps its names and types. IsSessionStarted becomes a check that currentSession is not null, and the other three properties read from the object or give the empty value when there is none. Their private setters disappear, which no outside code can have used. IsSessionStarted also stays true after a session has ended, as it does now, because ending marks the object and does not clear the field. A later successful start puts a fresh object in place whose IsEnded is false, and that does the work of the explicit reset.

EndSession keeps its contract. It returns at once when there is no session or when the current one has ended, and it marks the session ended before logging, so a second call is still a no-op even if the log call throws. I take currentSession into a local so that the check and the mark concern the same object. The reason text and the choice between waiting and not waiting stay as they are, which matters because callers such as SelfUpdateProvider pass false for the second argument.

There is one timing difference besides the failure case. While LogSessionStartAsync is being called, the properties now still describe the previous session or none, whereas today the id and the collection are already the new ones. The client receives the id and the session collection as arguments, so it probably has no reason to read them back from the service, but that has to be checked in the client itself. I also do not claim that an asynchronous fault is covered: the result of the call is ignored on that line, so only an exception that reaches StartSession keeps the old session in place.

Replacing a running session without ending it remains possible, and no end is logged for the one being replaced. That is a separate question about what the log should contain, and choosing an end reason for it would change what is reported, so I leave it alone.

A test can pass a fake IRuntimeServiceClient to the public constructor. It should start "A" successfully, make the fake throw on the next start log, call StartSession("B"), and assert that the exception comes through and that all four properties equal the values captured before. A second case should fail the first start and expect Guid.Empty, null and two false flags. A third should end a session, fail a new start, and confirm that EndSession logs nothing more. A successful restart after an end should give a different id with IsSessionEnded false.

@@ -1,8 +1,9 @@
 /*
- * StartSession fetches the installer collection, keeps it in SessionInstallerCollection, creates a
- * new SessionId and logs the start with the user and machine ids. EndSession logs the end once,
- * with or without waiting. The two flags make EndSession do nothing before any start and after the
- * first end, until StartSession resets them. Instance creates one shared service over
+ * StartSession fetches the installer collection, creates a new session id and logs the start with
+ * the user and machine ids. Only then does the new session replace the current one, so a start that
+ * throws leaves SessionId, SessionInstallerCollection and the two flags as they were. EndSession
+ * logs the end once, with or without waiting. It does nothing before any start and after the first
+ * end, until another start succeeds. Instance creates one shared service over
  * RuntimeServiceClient.Instance the first time it is read.
  */
 using System;
@@ -23,6 +24,9 @@
 
         private readonly IRuntimeServiceClient runtimeServiceClient;
 
+        // The last session whose start was logged, ended or not; null before the first one.
+        private StartedSession currentSession;
+
         public SessionService(IRuntimeServiceClient runtimeServiceClient)
         {
             this.runtimeServiceClient = runtimeServiceClient;
@@ -41,13 +45,25 @@
             }
         }
 
-        public bool IsSessionStarted { get; private set; }
+        public bool IsSessionStarted
+        {
+            get { return this.currentSession != null; }
+        }
 
-        public bool IsSessionEnded { get; private set; }
+        public bool IsSessionEnded
+        {
+            get { return this.currentSession != null && this.currentSession.IsEnded; }
+        }
 
-        public Guid SessionId { get; private set; }
+        public Guid SessionId
+        {
+            get { return this.currentSession == null ? Guid.Empty : this.currentSession.Id; }
+        }
 
-        public DownloadsInstallerInfo SessionInstallerCollection { get; private set; }
+        public DownloadsInstallerInfo SessionInstallerCollection
+        {
+            get { return this.currentSession == null ? null : this.currentSession.InstallerCollection; }
+        }
 
         public void StartSession(string collectionCode)
         {
@@ -63,26 +79,25 @@
                 ? installerCollection
                 : this.runtimeServiceClient.GetInstallerCollection(sessionCollectionCode);
 
-            this.SessionInstallerCollection = installerCollection;
-            this.SessionId = Guid.NewGuid();
-            // The start is logged before the flags are set, so if fetching or logging throws,
-            // IsSessionStarted keeps its earlier value.
-            this.runtimeServiceClient.LogSessionStartAsync(this.SessionId, sessionCollection, new MachineGuidDataHelper().GetUserGuid(), new Machine().Id);
+            var session = new StartedSession { Id = Guid.NewGuid(), InstallerCollection = installerCollection };
+            // The start is logged before the new session becomes the current one, so if fetching or
+            // logging throws, the service still describes the earlier session, or none.
+            this.runtimeServiceClient.LogSessionStartAsync(session.Id, sessionCollection, new MachineGuidDataHelper().GetUserGuid(), new Machine().Id);
 
-            this.IsSessionStarted = true;
-            this.IsSessionEnded = false;
+            this.currentSession = session;
         }
 
         public void EndSession(SessionEndReasonType sessionState, bool endSessionAsync = true)
         {
-            if (!this.IsSessionStarted || this.IsSessionEnded)
+            var session = this.currentSession;
+            if (session == null || session.IsEnded)
             {
                 return;
             }
 
             // The flag is set before logging, so a second call returns early even if the log call
             // throws.
-            this.IsSessionEnded = true;
+            session.IsEnded = true;
             if (endSessionAsync)
             {
                 this.runtimeServiceClient.LogSessionEndAsync(sessionState.ToString());
@@ -92,5 +107,17 @@
                 this.runtimeServiceClient.LogSessionEnd(sessionState.ToString());
             }
         }
+
+        /// <summary>
+        /// Everything the service knows about one session, kept together so that it is replaced as a whole.
+        /// </summary>
+        private sealed class StartedSession
+        {
+            public Guid Id { get; set; }
+
+            public DownloadsInstallerInfo InstallerCollection { get; set; }
+
+            public bool IsEnded { get; set; }
+        }
     }
 }
